Look At Frame reports only a view and a lens length based on the frame's width. Users cannot read how wide or tall the view actually is, especially with the camera off to one side. Also report the true horizontal and vertical viewing angles in degrees, keeping the existing outputs unchanged.

The component hands out a view and one number. That number comes from half the frustum width, as 18 over the tangent of a half-angle, so the height of the frame never enters it. It also treats the frustum as if it were centred on the view direction. Two quite different views can therefore report the same lens length, and nobody can tell them apart from that number.

With a near plane at 0.5 and edges at -0.3 and 0.3, the lens length is 30. Shift the camera sideways so that the edges become -0.6 and 0, and it is still 30, because the width is still 0.6. The angle really spanned is about 61.9 degrees in the first case and about 50.2 in the second. Vertical edges at -0.15 and 0.15 span about 33.4 degrees, which is reported nowhere today.

Doubling viewRadians would be the shortest route, but it is only right for a centred frustum and would give 61.9 for both cases above. Instead I take the arctangent of each edge over nearClip and subtract the lower from the upper. Signed edges make this work when the view direction falls outside the frame, and an extent of zero simply gives zero. I use degrees and say so in the output descriptions, since a plain number carries no unit. The lens length keeps its rounding to one decimal, while the angles stay unrounded because they are likely to feed further calculations.

The new outputs go after the existing two, so View and Lens Length keep their positions 0 and 1 and their values. What still has to be checked is how a document saved with only two outputs loads, since the component now also writes to positions 2 and 3. A test should pin down the centred case, the sideways case with its unchanged lens length of 30, and a frame lying entirely to one side of the view direction.

@@ -46,6 +46,8 @@
         {
             _ = outputs.AddView("View", "Vw", "View looking at the frame.");
             _ = outputs.AddNumber("Lens Length", "Ll", "The effective lens length of the resulting view.");
+            _ = outputs.AddNumber("Horizontal Angle", "Ha", "The horizontal viewing angle of the resulting view, in degrees.");
+            _ = outputs.AddNumber("Vertical Angle", "Va", "The vertical viewing angle of the resulting view, in degrees.");
         }
 
         protected override void Process(IDataAccess access)
@@ -149,9 +151,20 @@
             // tangent of 0.6, so the lens length is 36 / 1.2 = 30.
             double lensLength = 36 / (2 * Math.Tan(viewRadians));
 
+            // ----- Calculate the viewing angles ----- //
+
+            // Each frustum edge is measured from the view direction on its own, so the angles also
+            // hold for an off-centre frustum, where doubling viewRadians would be wrong. With the
+            // defaults they are about 61.9 degrees horizontally and 33.4 degrees vertically.
+            double horizontalRadians = Math.Atan(framedNormRight / nearClip) - Math.Atan(framedNormLeft / nearClip);
+            double verticalRadians = Math.Atan(framedNormTop / nearClip) - Math.Atan(framedNormBottom / nearClip);
+
             access.SetItem(0, view);
             // The lens length output is rounded to one decimal.
             access.SetItem(1, Math.Round(lensLength, 1));
+            // The angles are not rounded, so that they can be used in further calculations.
+            access.SetItem(2, horizontalRadians * 180 / Math.PI);
+            access.SetItem(3, verticalRadians * 180 / Math.PI);
         }
     }
 }
